When a ZodaSpawn behaves oddly in a room, nothing tells us why. It turns away from a blocked direction, gives up when no direction works, hops one or two squares, starts a scuttle or drops out of one, all without a word. These choices mix random rolls with the room layout, so they are hard to reproduce by watching. In debug builds, please have each of these decisions written to the debug output with the enemy's position, area and room, and the reason where there is one. Movement must stay exactly as it is, and non-debug builds should write nothing.

The movement of this enemy is a chain of small decisions, and none of them leaves a trace. At the end of a stall it rolls num and goes to State.Scuttle or State.Jumping. In collisionAction it ends a scuttle for one of two different reasons, or it tries other directions when the current one has no landing. All that remains afterwards is the new value of state, movingDirection or squaresToMove, and each of those can be reached by more than one path.

The scuttle is the clearest case. When squaresScuttled is 5 the state goes back to Stall and the counter to 0. When checkAllCollisions leaves collision at something other than None, exactly the same two assignments run. Anyone looking at the enemy a moment later cannot tell a finished scuttle from one cut short by an obstacle. The evidence, the counter, is wiped in the same step, so the message has to be written before the reset and not after it.

The count needs care there. The counter goes up before the collision check, so it already includes the square that turns out to be blocked. Suppose two squares have been started cleanly and the third is blocked: squaresScuttled goes from 2 to 3, collision is not None, and today the enemy silently returns to Stall with the counter at 0. I want the message to say the scuttle stopped after 2 squares, so it reports squaresScuttled - 1 together with the collision value. On the other path the counter is reported as it stands, which is 5.

The choice between scuttle and jump hides something too. A scuttle needs num == 0 and also a Target.Location.X that differs from the enemy's own. A roll of 0 with the player in the same column therefore becomes an ordinary jump, and somebody wondering why scuttles are so rare cannot see that it happened. With num at 0 and both X values equal, the present lines just set State.Jumping. The new lines do the same but add to the jump message that the player's column held the scuttle back. With num at 3 the message gives only the distance and the direction.

For blocked directions I remember the direction the enemy had when no landing was found, and compare it with the one it holds once the search is over. Take an enemy facing Up with nothing to land on, where the search settles on Left with squaresToMove at 1. Today movingDirection simply becomes Left. Afterwards there is also a line saying it turned from Up to Left with a landing 1 square away. If every direction fails, movingDirection ends as None and the line says there is no landing in any direction and which way the enemy was facing.

Reporting the result of the search, and not every attempt inside the loop, is deliberate. The loop can try several directions in one go, and a line for each would bury the outcome. Comparing the two directions also keeps a trapped enemy quieter: if it was already at None and is still at None, nothing new has been learned and nothing is written. The exception is a trapped enemy with the player in line, because facing the player gives it a real direction again before the recheck fails. That repeats the turn and the failure, which I accept because both events do take place.

The turn towards the player deserves its own message, since otherwise the direction would change between two lines with no explanation. It has to come before the second collisionAction call, because that call may pick yet another direction. Written afterwards, the message could claim the enemy turned to face the player while naming a direction that a blocked landing forced on it.

For the output I use Debug.WriteLine from System.Diagnostics, behind a private method marked Conditional("DEBUG"). The compiler drops calls to such a method, together with the building of their text, when DEBUG is not defined, so other builds pay nothing for the messages. A switch checked at run time would need a setting somewhere else and would still leave the checks in the movement code. Every message goes through one method, so each carries the same prefix of position, area and room, which should help tell two of these enemies in one room apart.

Nothing in the messages may influence the movement. They only read fields and the num already rolled; an extra call to Game.Random would probably shift every later roll. The assignments to state, squaresScuttled and movingDirection keep their values and their order relative to each other. The sprites form also builds a ZodaSpawn through the three-argument constructor, and that constructor is left alone.

A test should attach a listener to the debug output and pin down the cases that are easy to get wrong. A scuttle blocked on its first square reports 0 squares and one that runs its course reports 5. A roll of 0 in the player's column gives a jump message that mentions the column. An enemy that stays at None through a search writes no second line for that search. Since the rolls are random, such a test probably needs a way to fix them, or has to repeat until the wanted roll comes up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ST3
@@ -110,6 +111,10 @@
                         //If ZodaSpawn has changed direction, make sure it can change direction this way
                         if (previousMovingDirection != movingDirection)
                         {
+                            // Written before the recheck, because the recheck may turn the enemy
+                            // away from the player again.
+                            traceMovement("turned from " + previousMovingDirection + " to " + movingDirection + " to face the player");
+
                             // Rechecks moves in the new direction, and may pick a random direction
                             // if the one facing the player is blocked.
                             collisionAction();
@@ -184,11 +189,16 @@
 
                             if (num == 0 && Target.Location.X != this.Location.X)
                             {
+                                traceMovement("starts to scuttle " + movingDirection);
                                 state = State.Scuttle;
                                 squaresScuttled = 0;
                             }
                             else
                             {
+                                // A roll of 0 that still ends in a jump means the player is in the
+                                // same column, which is worth telling apart from a normal jump.
+                                traceMovement("jumps " + squaresToMove + " square(s) " + movingDirection
+                                    + (num == 0 ? ", scuttle held back by the player's column" : ""));
                                 state = State.Jumping;
                             }
                         }
@@ -480,6 +490,7 @@
                 // its start.
                 if (squaresScuttled == 5)
                 {
+                    traceMovement("scuttle finished after " + squaresScuttled + " square(s)");
                     state = State.Stall;
                     squaresScuttled = 0;
                 }
@@ -489,6 +500,8 @@
                     checkAllCollisions();
                     if (collision != Collision.None)
                     {
+                        // The counter already includes the blocked square, so one is taken off.
+                        traceMovement("scuttle stopped by " + collision + " after " + (squaresScuttled - 1) + " square(s)");
                         state = State.Stall;
                         squaresScuttled = 0;
                     }
@@ -504,6 +517,9 @@
                 //If there are no valid moves, choose one at random
                 if (squaresToMove == 0)
                 {
+                    // Kept for the trace, because the search below overwrites movingDirection.
+                    Direction blockedDirection = movingDirection;
+
                     List<Direction> validMoves = new List<Direction>();
                     for (int i = 0; i < 4; i++)
                     {
@@ -539,8 +555,46 @@
                             movingDirection = Direction.None;
                         }
                     }
-                }
-            }
+
+                    traceDirectionSearch(blockedDirection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how the search for a new direction ended. Only called in builds with DEBUG defined.
+        /// </summary>
+        /// <param name="blockedDirection">Direction ZodaSpawn was facing when no landing was found</param>
+        [Conditional("DEBUG")]
+        private void traceDirectionSearch(Direction blockedDirection)
+        {
+            if (movingDirection == blockedDirection)
+            {
+                // Still None after another failed search: already reported, so nothing is written.
+                return;
+            }
+
+            if (movingDirection == Direction.None)
+            {
+                traceMovement("no landing in any direction, was facing " + blockedDirection);
+            }
+            else
+            {
+                traceMovement("turned from " + blockedDirection + " to " + movingDirection
+                    + ", landing " + squaresToMove + " square(s) away");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a movement decision to the debug output. Only called in builds with DEBUG defined.
+        /// </summary>
+        /// <param name="message">What ZodaSpawn has just decided or run into</param>
+        [Conditional("DEBUG")]
+        private void traceMovement(string message)
+        {
+            // The position tells several ZodaSpawns in the same room apart.
+            Debug.WriteLine(string.Format("ZodaSpawn at ({0}, {1}) in area {2}, room {3}: {4}",
+                Location.X, Location.Y, Game.currentArea, Game.currentRoom, message));
         }
 
         /// <summary>
